The incoming-invoice collection can be filtered by supplier and number, but not by series or NF-e access key. Entering an invoice twice therefore can't be checked with the usual typed helpers. Callers need a direct way to look up an invoice by its access key, or by supplier, number and series together.

NotaFiscalEntrada stores ChaveAcessoNFe and Serie as plain string fields. An access key is set on an entry invoice when an electronic invoice is imported. The collection NotasFiscaisEntrada has helpers such as FilterByFornecedor and FilterByNumero, and each only forwards its params array to Filtrar. There is no FilterBySerie and no FilterByChaveAcessoNFe. A caller checking for a duplicate has two options today. It can fall back to TelosFilterBy with a literal field name, or it can filter only by supplier and number. The second treats invoices that differ only in series as the same invoice. Only AutoID has a name constant (AutoID_Name), which is used in joins.

I follow the file's own pattern rather than adding a lookup method with logic in the entity. The collection helpers are thin forwarders, and the base Filtrar probably uses the helper's name to pick the field. So FilterByChaveAcessoNFe and FilterBySerie fit beside the existing filters and keep their alphabetical order. I also add name constants for the fields that identify an invoice from the supplier's side: ChaveAcessoNFe_Name, Fornecedor_Name, Numero_Name and Serie_Name. Their format is the same as AutoID_Name, so joins and TelosFilterBy calls can use them instead of bare strings. A query that checks the status as well can still use the existing FilterByStatusNota.

Nothing existing changes. The constants are new compile-time strings, and the new helpers add members without touching FilterByAutoID, FilterByNumero or FilterBySistemaOrigem. Callers such as the report that joins on NotaFiscalEntrada.AutoID_Name keep working as before. A test should filter by a known access key and get exactly the matching invoice. It should also filter by supplier, number and series, and show that invoices differing only in series are kept apart.

For example, a caller now writes notas.FilterByChaveAcessoNFe("=", chave) where it previously had no typed helper at all. NotaFiscalEntrada.Serie_Name evaluates to "Serie", and ChaveAcessoNFe_Name evaluates to "ChaveAcessoNFe", matching the property names exactly.

@@ -120,6 +120,14 @@
 		/// field name as a string.
 		/// </summary>
 		public const string AutoID_Name = "AutoID";
+		/// <summary>
+		/// Names of the fields that identify an invoice from its supplier's side, for building
+		/// filters or joins by name: the NF-e access key, or supplier, number and series together.
+		/// </summary>
+		public const string ChaveAcessoNFe_Name = "ChaveAcessoNFe";
+		public const string Fornecedor_Name = "Fornecedor";
+		public const string Numero_Name = "Numero";
+		public const string Serie_Name = "Serie";
 	}
 
 	/// <summary>
@@ -131,12 +139,18 @@
 		public NotasFiscaisEntrada(TelosPersistenceBroker tpb) : base(tpb) { }
 
 		public void FilterByAutoID(params object[] argumentos) { Filtrar(argumentos); }
+		/// <summary>
+		/// With FilterByFornecedor, FilterByNumero and FilterBySerie, lets a caller look for an invoice
+		/// already entered under the same access key or the same supplier, number and series.
+		/// </summary>
+		public void FilterByChaveAcessoNFe(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterByDataEmissao(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterByDataRecebimento(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterByEmpresaNota(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterByEnderecoFornecedor(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterByFornecedor(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterByNumero(params object[] argumentos) { Filtrar(argumentos); }
+		public void FilterBySerie(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterBySistemaOrigem(params object[] argumentos) { Filtrar(argumentos); }
 		public void FilterByStatusNota(params object[] argumentos) { Filtrar(argumentos); }
 		/// <summary>
